The grid should follow its line-count rule at every zoom level. Today spacing never drops below one unit, so a close-up view shows few lines or none. While two spacings blend, the lines they share are drawn twice at partial strength, so the main lines dim and recover as the user zooms. Grid lines should keep subdividing below one unit, and shared lines should hold full strength while only the in-between ones fade. Rules from which no spacing can be chosen, such as a step factor of one, should give a plain one-unit grid, never a stall.

The grid promises a spacing that adapts to the view width, with lines that fade instead of popping. The present code keeps that promise only in part. It finds a target spacing by dividing the view width by DesiredLinesAcross, then climbs from 1 in steps of ResolutionIncrementFactor until it reaches the target. Nothing ever goes down from 1, and currentResolution is an int, so a spacing of one half cannot even be expressed.

The effect shows once the view is narrower than DesiredLinesAcross units. With the defaults of 4 lines and factor 2, a view of width 1 has a target of 0.25, yet the climb stops at once and a single grid of spacing 1 is drawn. If that view runs from 0.2 to 1.2 it holds one vertical line, at 1. If it runs from 0.2 to 0.9 it holds none at all, which is where a user zooming in for precision most wants a reference.

The second weakness is in the blend. Every multiple of the coarse spacing is also a multiple of the fine one, so those lines are drawn twice, once with alpha progress and once with 1-progress. Two partial layers do not add up to a full one under ordinary source-over blending, which I take to be what the renderer does here. For width 20 the target is 5, the spacings are 4 and 8, and the lines at multiples of 8 get 0.75 and then 0.25 on top. For an opaque LineColor that comes to 0.8125, and halfway through a blend it is 0.75. So the strongest lines sag and recover at each zoom step, when they ought to be the steady ones.

Both problems come from how a level is represented, so I want to treat them together. I let the coarse spacing be any power of the factor, including negative powers, and describe the grid as one set of fine lines of which every factor-th is also a coarse line. The coarse ones take LineColor unchanged and the others take it with the fading alpha. Each position is then drawn once, and the overlap disappears without any compensation formula.

I considered keeping the two passes and correcting the alphas so that they compose to one. That would tie the code to a particular blend mode and still draw the shared lines twice. Keeping two passes and having the fine one skip shared lines would work, but it needs the same modulo test plus another traversal. The single pass is the smaller thing.

The fade formula itself is sound and stays as a lerp between the two spacings. When the target sits just above the fine spacing, the in-between lines are almost at full alpha, and when it reaches the coarse spacing they are at zero. Crossing a power therefore hands over cleanly: the old coarse lines become the new fine lines at nearly full strength. That continuity now holds through 1 as well, because 1 is no longer a special case. At a target of exactly 1 the half-unit lines have alpha 0 and the unit lines are full, which matches what the single grid gives today.

For the same width of 20, the new lines pick 8 and 4 as before and a fade of 0.75. Multiples of 8 draw at the full LineColor, and 4, 12 and the like draw at 0.75. For width 1 the downward loop goes from 1 to 0.5 to 0.25 and stops, since 0.125 is below the target. The view from 0.2 to 1.2 then shows vertical lines at 0.25, 0.5, 0.75 and 1, with the eighths between them at alpha 0. A width of 3 lies between: the target is 0.75, unit lines stay full and the half-unit lines appear at 0.5.

Fractional spacing also affects where lines start. The current start rounds the edge up to a whole unit before dividing, which would skip any sub-unit lines between the edge and the next integer. I divide first and round up afterwards, giving the index of the first multiple at or inside the edge. For a top edge of 5 and spacing 4 the present code starts at 4, just outside the view, while the new one starts at 8, so no line inside the view is lost. Negative edges work too, because rounding up moves towards positive values and a negative multiple still leaves remainder zero in C#.

I count lines with a long and multiply by the spacing, because repeatedly adding a float is risky here. With a factor of 10 the error in 0.1 would accumulate, and far from the origin a tiny step could fail to change the coordinate, leaving the loop spinning. An index always advances, and it also tells me directly whether a line is a coarse one.

The downward loop needs protection that the upward one lacked. A target of zero would satisfy its condition forever, and a factor of 1 never shrinks anything. A factor of 1 already hangs the climb today whenever the target exceeds 1, and zero desired lines make the target infinite. So before choosing a level I check for these cases and draw the plain unit grid at full alpha. Where the climb already ends at 1, as with a zero-width view, that is the grid drawn today.

I do not add a rule to switch the finer levels on. DesiredLinesAcross already states the intent, and the fields of the rules carry Serial, so saved data probably depends on their shape. A comment beside the factor is enough to explain what values below 2 mean. The public DrawGrid keeps its signature, so callers need no change beyond expecting the new picture.

A test would need to record the segments handed to the renderer. It should pin down that width 20 yields each position once, with full alpha on multiples of 8 and 0.75 on the other multiples of 4. It should cover width 1 with its quarter-unit lines, a view straddling the origin, and widths just either side of 4 to show that nothing jumps. Finally, a factor of 1 with a wide view should return with unit lines.

@@ -1,6 +1,7 @@
 /*
- * Draws a line grid whose spacing adapts to the view width, blending two adjacent spacings so that
- * lines fade rather than pop. GridRules supplies the target line count, the step between spacings
+ * Draws a line grid whose spacing adapts to the view width, both above and below one unit. Lines
+ * shared by two adjacent spacings keep full strength, while the finer ones between them fade rather
+ * than pop. GridRules supplies the target line count, the step between spacings
  * and the colour. GridRenderer maps the view rectangle into its node's space and swaps in that
  * node's world transform around the drawing.
  */
@@ -23,6 +24,8 @@
 
 		[Serial]
 		public int DesiredLinesAcross = 4;
+		// Ratio between adjacent spacings. Below 2 there are no other spacings to move to, and the
+		// grid stays at one unit.
 		[Serial]
 		public int ResolutionIncrementFactor = 2;
 		[Serial]
@@ -47,37 +50,49 @@
 		{
 			App.Renderer.SetToMaterial(null);
 
-			// The spacing is the smallest power of ResolutionIncrementFactor at or above width /
-			// DesiredLinesAcross. Example: width 20, 4 lines, factor 2 gives a target of 5 and a
-			// spacing of 8. Progress is lerp(1,0,(5-4)/(8-4)) = 0.75, so the 4-unit lines draw at
-			// alpha 0.75 and the 8-unit lines at 0.25.
+			// The coarse spacing is the smallest power of ResolutionIncrementFactor, negative powers
+			// included, at or above width / DesiredLinesAcross. The fine spacing is one power below.
+			// Example: width 20, 4 lines, factor 2 gives a target of 5 and spacings of 8 and 4. The
+			// fine alpha is lerp(1,0,(5-4)/(8-4)) = 0.75, so multiples of 8 draw at full alpha and
+			// the 4-unit lines between them at 0.75. Width 1 gives a target and a coarse spacing of
+			// 0.25, with the lines between them fully faded out.
 			var authoritativeResolution = viewRect.Width / rules.DesiredLinesAcross;
-			var currentResolution = 1;
+
+			// No spacing can be chosen from such rules or such a view, so draw plain unit lines.
+			if(rules.DesiredLinesAcross < 1 || rules.ResolutionIncrementFactor < 2 || !(authoritativeResolution > 0))
+			{
+				DrawGrid(1, 1, 1, viewRect, rules);
+				return;
+			}
+
+			var currentResolution = 1.0f;
 			while(currentResolution < authoritativeResolution)
 				currentResolution *= rules.ResolutionIncrementFactor;
-			var itrRes = (float)currentResolution/(float)rules.ResolutionIncrementFactor;
-			var currRes = (float)currentResolution;
-			var progress = Mathx.Lerp(1.0f, 0.0f, (authoritativeResolution-itrRes)/(currRes-itrRes));
+			while(currentResolution / rules.ResolutionIncrementFactor >= authoritativeResolution)
+				currentResolution /= rules.ResolutionIncrementFactor;
 
-			// At spacing 1 there is no finer level, so a single grid is drawn at full alpha.
-			if(currentResolution == 1)
-				DrawGrid(1, 1, viewRect, rules);
-			else
-			{
-				DrawGrid(currentResolution / rules.ResolutionIncrementFactor, progress, viewRect, rules);
-				DrawGrid(currentResolution, 1-progress, viewRect, rules);
-			}
+			var fineResolution = currentResolution / rules.ResolutionIncrementFactor;
+			var fineAlpha = Mathx.Lerp(1.0f, 0.0f,
+				(authoritativeResolution-fineResolution)/(currentResolution-fineResolution));
+
+			// Every ResolutionIncrementFactor-th fine line is also a coarse line. One pass draws each
+			// position once, so the shared lines do not dim halfway through a blend.
+			DrawGrid(fineResolution, rules.ResolutionIncrementFactor, fineAlpha, viewRect, rules);
 		}
 
-		static void DrawGrid(int resolution, float alpha, Rect rect, GridRules rules)
+		static void DrawGrid(float resolution, int coarseEvery, float fineAlpha, Rect rect, GridRules rules)
 		{
-			var color = rules.LineColor;
-			color.A *= alpha;
-			// The truncating cast puts the first line on a multiple of resolution near the top
-			// edge, so lines keep fixed positions while panning.
-			var startY = (int)(Math.Ceiling(rect.Top) / resolution) * resolution;
-			for(var y = startY; y < rect.Bottom; y += resolution)
+			var coarseColor = rules.LineColor;
+			var fineColor = rules.LineColor;
+			fineColor.A *= fineAlpha;
+
+			// Lines sit on whole multiples of resolution, starting with the first one inside the
+			// edge, so they keep fixed positions while panning. Counting the multiples instead of
+			// summing up resolution keeps fractional spacings from drifting.
+			for(var line = (long)Math.Ceiling(rect.Top / resolution); line * resolution < rect.Bottom; line++)
 			{
+				var y = line * resolution;
+				var color = line % coarseEvery == 0 ? coarseColor : fineColor;
 				var seg = new Seg(new Segment(
 					new Vector2D(rect.Left, y),
 					new Vector2D(rect.Right, y)), color);
@@ -85,9 +100,10 @@
 				App.Renderer.Draw(ref seg);
 			}
 
-			var startX = (int)(Math.Ceiling(rect.Left) / resolution) * resolution;
-			for(var x = startX; x < rect.Right; x += resolution)
+			for(var line = (long)Math.Ceiling(rect.Left / resolution); line * resolution < rect.Right; line++)
 			{
+				var x = line * resolution;
+				var color = line % coarseEvery == 0 ? coarseColor : fineColor;
 				var seg = new Seg(new Segment(
 					new Vector2D(x, rect.Top),
 					new Vector2D(x, rect.Bottom)), color);
